The SFO table view model passes on every change of a single item to its ItemChanged listeners at once. Code that updates many items in one go, or writes the same property of an item several times, makes listeners react to each intermediate step. Let callers of the table view model mark a stretch of work during which these notifications are held back. When the outermost stretch ends, listeners should hear once about each item and property that changed, in the order of first change. Without such a stretch nothing should change, and cleaning up the table should discard whatever is still held back.

FireItemChangeEvent is the single point where a change of one SFO item becomes a table-level notification. It takes the item view model and the changed property, wraps both in a new EventArgs, and hands that to itemChangedUiWeakEvent straight away. There is no condition on that path, so the number of notifications always equals the number of calls, however closely they follow each other.

That is right for a user editing one field. It is awkward for an operation that touches a whole table, because each listener is told about every step, including steps that a later write overrides. A listener that recalculates something over the table does so once per call, and does it while the table is only half updated. Nothing on the table lets a caller say that a group of changes belongs together.

The event arguments make collapsing safe. They carry the item and the property identifier, not an old or new value. A listener that wants the value has to read it from the item, and at the end of the group it reads the final one. Two notifications for the same item and property therefore say nothing that one does not. Notifications for different properties of one item do differ, so the pair of both has to be the key.

I add a public method, DeferItemChanged, that returns an IDisposable. A using block fits better than a pair of begin and end calls, since the end is then reached even when the bulk work throws. Forgetting the end call would leave the table silent for good, and the using form makes that mistake harder. A plain boolean property would have the same weakness and would also break when two operations overlap.

Overlap is why I keep a counter and not a flag. If a bulk routine opens a scope and calls a helper that opens its own, closing the inner one must not release anything early. Each call raises openDeferrals by one, each first Dispose lowers it by one, and only the step to zero replays what was collected. Dispose forgets its owner on the first call, so disposing the same scope twice cannot lower the counter for somebody else's scope.

Take two items, A and B, and two properties, P and Q. A routine changes P on A, P on B, P on A again, then Q on A. Today listeners get four notifications: A/P, B/P, A/P, A/Q, each at the moment of its change. Inside a scope they get none during the work and three at its end: A/P, B/P, A/Q. Outside a scope the counter is zero, so the same routine still yields the four immediate notifications with the same sender and the same arguments.

For the collection I use a list of Tuple values and check Contains before adding. Tuple compares its components, so equal pairs are recognised without a helper type, and the list keeps the order of first change. A hash set would be faster to query but gives no promise about order, and order is something listeners may have come to rely on. The linear search is acceptable because a reference table of this kind is probably small; if it ever grows large, a set can be put beside the list.

Item changes might arrive from a thread other than the one that opened the scope, so the counter and the list are read and written under one lock. The notifications themselves go out after the lock is released. Raising them inside it would invite a deadlock if a handler waits on another thread that is changing an item. The replay works on an array copied under the lock, so a handler that changes an item during the replay cannot disturb the loop. Such a change finds the counter at zero and is published at once, possibly ahead of older ones still waiting in the array, which is harmless because none of them carries a value.

Cleanup needs a matching step. It already empties the weak event, but a scope may still be open at that moment, and the collected pairs would keep item view models alive and be replayed later to anyone who subscribes afterwards. Clearing the list next to the weak event settles both. I leave the counter alone there, because the open scope will still be disposed and has to find its own count. PatternProjectDataViewModel creates this table and calls its Cleanup, and neither call needs to change.

Two limits are worth knowing. If a handler throws during the replay and the weak event lets the exception through, the remaining collected changes are lost; I accept that, since retrying a failing handler would be worse. The new method also lives on the class and not on ITableSfoViewModel, so code that holds only the interface cannot open a scope yet. Extending the interface would be a separate step, and whether anyone needs it still has to be checked.

A test should pin down the A and B sequence above, both with and without a scope, including the order. It should also cover a nested scope whose inner end publishes nothing, a scope disposed twice while another is open, an empty scope that raises nothing, and Cleanup inside an open scope followed by a new subscriber, who must hear nothing about the earlier changes when the scope closes.

@@ -2,14 +2,16 @@
  * Wraps an SFO reference data table as a list of item view models. The constructor first wraps
  * every existing data item through OnItemAdded, then initialises the used and referenced flags.
  * OnItemAdded skips data items that are already wrapped and numbers unsorted ones. Per-item
- * changes are republished through a weak event with the item attached, and Cleanup clears that
- * event's subscribers.
+ * changes are republished through a weak event with the item attached. DeferItemChanged holds
+ * them back during bulk work and publishes each item and property once at the end. Cleanup clears
+ * the event's subscribers and any changes still held back.
  */
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.Infrastructure;
 using Phx.Components.ViewModelFactory.Base.Table;
 using Phx.Components.ViewModelFactory.PatternProject;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Phx.Components.ViewModelFactory.PatternProject.TableRepositories.SfoRef {
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Handlers are stored in itemChangedUiWeakEvent rather than a delegate field. Cleanup
-        /// empties it.
+        /// empties it. Nothing is raised while a scope from DeferItemChanged is open.
         /// </summary>
         public event EventHandler<EventArgs<ITableItemSfoViewModel, TableItemRefSfoProperties>> ItemChanged {
             add { itemChangedUiWeakEvent.Add( value ); }
@@ -58,21 +60,68 @@
         public override void Cleanup() {
             base.Cleanup();
             itemChangedUiWeakEvent.Clear();
+            lock( deferredItemChanges ) {
+                deferredItemChanges.Clear();
+            }
         }
 
 
         /// <summary>
         /// Re-raises a single item's change with the item view model attached, so listeners learn
-        /// both which item changed and which property.
+        /// both which item changed and which property. While a DeferItemChanged scope is open the
+        /// change is only noted, once per item and property.
         /// </summary>
         internal void FireItemChangeEvent( TableItemSfoViewModel tableItemSfoViewModel, EventArgs<TableItemRefSfoProperties> e ) {
 
-            itemChangedUiWeakEvent.FireEvent( this, new EventArgs<ITableItemSfoViewModel, TableItemRefSfoProperties>( tableItemSfoViewModel, e.Argument ) );
+            lock( deferredItemChanges ) {
+                if( openDeferrals > 0 ) {
+                    var change = Tuple.Create( tableItemSfoViewModel, e.Argument );
+                    if( !deferredItemChanges.Contains( change ) ) {
+                        deferredItemChanges.Add( change );
+                    }
+                    return;
+                }
+            }
+            PublishItemChange( tableItemSfoViewModel, e.Argument );
+        }
+
+
+        /// <summary>
+        /// Holds back ItemChanged until the returned scope is disposed. Scopes may be nested; the
+        /// end of the last open one publishes the noted changes in the order of first change.
+        /// </summary>
+        public IDisposable DeferItemChanged() {
+            lock( deferredItemChanges ) {
+                openDeferrals++;
+            }
+            return new ItemChangedDeferral( this );
         }
 
         #endregion
 
         #region private method
+
+
+        void PublishItemChange( TableItemSfoViewModel item, TableItemRefSfoProperties property ) {
+            itemChangedUiWeakEvent.FireEvent( this, new EventArgs<ITableItemSfoViewModel, TableItemRefSfoProperties>( item, property ) );
+        }
+
+
+        void EndDeferral() {
+            Tuple<TableItemSfoViewModel, TableItemRefSfoProperties>[] changes;
+            lock( deferredItemChanges ) {
+                openDeferrals--;
+                if( openDeferrals > 0 ) {
+                    return;
+                }
+                changes = deferredItemChanges.ToArray();
+                deferredItemChanges.Clear();
+            }
+            // Published outside the lock, so handlers may change items themselves.
+            foreach( var change in changes ) {
+                PublishItemChange( change.Item1, change.Item2 );
+            }
+        }
 
 
         protected sealed override ITableItemSfoViewModel OnItemAdded( ITableItemRefSfo item ) {
@@ -106,5 +155,26 @@
         #endregion
 
         readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
+
+        // Also serves as the lock for openDeferrals.
+        readonly List<Tuple<TableItemSfoViewModel, TableItemRefSfoProperties>> deferredItemChanges = new List<Tuple<TableItemSfoViewModel, TableItemRefSfoProperties>>();
+        int openDeferrals;
+
+        sealed class ItemChangedDeferral : IDisposable {
+            TableSfoViewModel owner;
+
+            public ItemChangedDeferral( TableSfoViewModel owner ) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                // Only the first call counts, a second one must not end another scope.
+                if( owner != null ) {
+                    var table = owner;
+                    owner = null;
+                    table.EndDeferral();
+                }
+            }
+        }
     }
 }
